Feedback sent from the client UI arrives at the backend as bare text, so nobody reading it can tell which screen or feature the user was on. The UI knows this but has no way to pass it along today. `feedback.submit` should accept an optional short context string and include it with the message. Existing calls must behave exactly as they do now, and the backend API must stay unchanged.

Today `SubmitAsync` reads only `category` and `message` from the params object. It checks the category and rejects a blank message. It then trims the message, cuts it at `MaxMessageLength` (5000), and hands it to `_api.SubmitFeedbackAsync` with the lowered category, platform and version. Any other property in params is silently ignored. So a UI that wants to say "this came from the settings page" has nowhere to put it except inside the free text, and users won't write that themselves.

The obvious alternative is a new parameter on `SubmitFeedbackAsync`. That method lives in the shared API client and probably maps to a fixed backend request shape. Changing it would touch a protocol this handler does not own. Instead, I prefix the message with the context as "[context] " before the cap is applied. The backend still receives one text field, readers see the origin at a glance, and the request format stays as it is. The context is optional and read with the existing `ExtractString`. If it is missing, blank, or not a JSON string (a number, say), it is ignored rather than rejected. That keeps every current caller on exactly the same path and the same failure codes.

The context needs its own small cap, so a long context cannot eat the message budget. I add `MaxContextLength` at 100 next to the existing cap. Carriage returns and line feeds in the context become spaces, so the prefix stays on one line. The result is trimmed before the cap and trimmed at the end again after it, so a cut does not leave a trailing space inside the brackets. The prefix is added after the message is trimmed and before the 5000 cut, so the total sent never exceeds 5000. The comment above the cap currently says the message is cut to its first 5000 characters. That is no longer exact when a context is present, so I rewrite it to say the prefix counts toward the limit. The params comment near `AllowedCategories` also gets the new optional field.

Examples. With `message` "App crashes" and `context` "Settings", the backend today gets "App crashes". After the change it gets "[Settings] App crashes". With `context` 42, the backend gets "App crashes" both before and after. With a 6000-character message and `context` "Settings", the prefix is 11 characters. The combined 6011 characters are cut to 5000, leaving 4989 characters of the message. Without a context, the message is cut to 5000 as before.

Tests should cover these cases:
- no context produces an unchanged message;
- a string context is prefixed;
- a non-string or whitespace-only context is ignored;
- a context containing "\n" arrives as a single line;
- a 150-character context is cut to 100 inside the brackets;
- the final message length never exceeds 5000.

Validation order and the reason codes stay as they are, because the context is read only after the category and empty-message checks have passed.

@@ -24,7 +24,8 @@
 public sealed class FeedbackRpc
 {
     // 'feedback.submit' params: { category: "bug"|"feature"|"usability"|"other",
-    // message: string }. Plattform/Version füllt der Daemon selbst aus.
+    // message: string, context?: string }. Plattform/Version füllt der Daemon selbst aus.
+    // context (z. B. der UI-Screen) ist optional und wird der Nachricht vorangestellt.
     private static readonly System.Collections.Generic.HashSet<string> AllowedCategories =
         new(StringComparer.OrdinalIgnoreCase)
     {
@@ -33,6 +34,9 @@
 
     // Hartes Kappen gegen Spam/Megatext.
     private const int MaxMessageLength = 5000;
+
+    // Eigenes Limit für den optionalen Kontext, damit er die Nachricht nicht verdrängt.
+    private const int MaxContextLength = 100;
 
     /// <summary>
     /// Every accepted submission is sent through this client; nothing is queued or retried here.
@@ -70,9 +74,22 @@
             return Fail("empty-message", "message must not be empty");
         }
         // The trim runs before the cap, so surrounding whitespace does not count toward the 5000
-        // characters. A 6000-character message is cut to its first 5000 characters rather than
-        // rejected.
+        // characters. An optional context prefix counts toward them. A message that is too long is
+        // cut to the first 5000 characters of the combined text rather than rejected.
         message = message.Trim();
+        // Optional 'context' (e.g. the UI screen the feedback was sent from) is prefixed as
+        // "[context] " so the backend sees it without a protocol change. Line breaks inside it
+        // become spaces and it is capped on its own; a non-string or blank context is ignored.
+        var context = ExtractString(@params, "context");
+        if (!string.IsNullOrWhiteSpace(context))
+        {
+            context = context.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (context.Length > MaxContextLength)
+            {
+                context = context[..MaxContextLength].TrimEnd();
+            }
+            message = $"[{context}] {message}";
+        }
         if (message.Length > MaxMessageLength)
         {
             message = message[..MaxMessageLength];
